The account model stores everything needed to judge whether an order can be accepted: the active flag, the minimum order amount (montoMinimoEnOrden), the credit line and the current balance. Nothing says how those fields should be read, though. Null versus zero, and whether an inactive account may still order, are left open. Every screen that wants to warn the seller ends up repeating the same arithmetic and can disagree with the others. The account itself should answer whether a given order amount is acceptable, and if not, which rule blocks it. This must not change what gets stored or synced.

Today `account` is a plain bag of properties. The fields that matter for accepting an order are `active` (a `bool?`), `creditLine` and `balance` (both `decimal?`), and `montoMinimoEnOrden` (also `decimal?`). They are spread through the class, and their comments only repeat the column names. Nothing states how a null should be read. Nothing ties the four fields into one decision about an order amount. Any code that wants to stop an order below the minimum or above the available credit has to rebuild that logic inline.

The program already works with this model at the point where orders are made. One helper sets `inShoppingCar` on an account copy. Another builds `accountLogXref` entries with an `amount` for order actions. So an order amount is naturally at hand wherever an account is shown. What is missing is a single, consistent rule set that lives with the data it reads.

I want the rules on the `account` class itself, as instance members. The one design choice I have to get right is methods versus properties. This file's `accountExcludeItemXref` class is used with `connection.Table<...>()`, so it is mapped by the local SQLite layer. That layer maps public properties to columns; `inShoppingCar`, marked as a temporary property, is probably stored as a column already for that reason. The same objects are most likely serialized to JSON when they are sent to the server. A computed property such as an available-credit getter would become a new column and a new JSON field. That would change the stored table shape and the payload. Methods are ignored by both, so the checks are plain methods. I also state that reason in a summary on the class, so the next person does not "tidy" them into properties.

The result needs more than a yes or no, because a seller needs to know why an order is refused. I add a small enum beside the models with four values: `Ok`, `InactiveAccount`, `BelowMinimumOrder` and `ExceedsCreditLine`. The numbers are set explicitly so they stay stable if anyone persists or logs them later. The enum sits at the top of the namespace so it is next to its only user.

The semantics of nulls and zeros are the heart of the change. For `active` I treat only an explicit `false` as inactive. A null means the flag was never set, and blocking every such account would be a surprising regression for screens that work today. For `montoMinimoEnOrden`, null or any value at or below zero means no minimum. A zero minimum is trivially met anyway, and a negative one makes no sense as a limit.

For `creditLine` the choice is harder. Zero could mean "no credit at all" or "limit not configured". The model has `accountPaymentTypeId`, but I cannot tell from here which ids mean cash. So I treat null or zero as "no limit configured" and skip the credit rule, rather than refusing every order for accounts that were simply never given a limit. A null `balance` counts as zero. I put each of these readings into the property's trailing comment, so the meaning is written where the field is declared.

The building blocks stay public because screens want them on their own. `IsActiveAccount()` is the active rule. `HasCreditLimit()` returns true only when `creditLine` has a value greater than zero. `GetAvailableCredit()` returns null when there is no limit. Otherwise it returns `creditLine - (balance ?? 0)`, clamped at zero so an over-limit account shows zero available instead of a negative figure. `MeetsMinimumOrder(decimal)` compares with `>=`, so an order of exactly the minimum passes. `HasCreditFor(decimal)` compares with `<=` against the available credit, so an order that uses the last unit of credit passes. When there is no limit it always passes. `CheckOrderAmount(decimal)` runs the three rules in a fixed order and returns the first failure: inactive, then minimum, then credit.

That order is deliberate. An inactive account should say so, rather than report a credit problem that does not matter. The minimum is cheaper to fix, since the seller adds an item, while credit usually needs someone else's approval.

Here is an example. Take an account with `creditLine` 1000, `balance` 850, `montoMinimoEnOrden` 200 and `active` null. Under the present lines there is no answer at all. Each caller would compute it inline, possibly reading the null `active` as false. Under the new lines, `GetAvailableCredit()` gives 150. `CheckOrderAmount(180)` gives `BelowMinimumOrder`. `CheckOrderAmount(300)` passes the minimum but 300 is above 150, so it gives `ExceedsCreditLine`. A second example: with `creditLine` null, `balance` 5000 and `montoMinimoEnOrden` 0, `GetAvailableCredit()` is null. Any non-negative amount gives `Ok`, because neither limit is configured.

Negative order amounts are an edge case. I do not throw for them. A negative amount fails a positive minimum and always fits under the available credit, which is harmless. Adding exceptions would also clash with the rest of this file, which has no validation at all. Decimal arithmetic avoids any rounding surprise in the credit comparison.

Nothing else has to change. No existing property is renamed, retyped or removed, so the `accountExcludeItemXref` lookups, the `accountLogXref` construction and the `account.image` and `inShoppingCar` assignments all compile and behave as before. The other classes in the file are untouched. A test should pin down the boundaries. An amount exactly equal to the minimum is `Ok`. An amount exactly equal to the available credit is `Ok`, and one hundredth more is `ExceedsCreditLine`. `active` null is treated as active and `false` is not. `creditLine` 0 and null both skip the credit rule. A balance above the credit line yields zero available. An inactive account below the minimum reports `InactiveAccount`, which confirms the rule order.

@@ -2,6 +2,22 @@
 
 namespace Renmetor.Modelo.SQL
 {
+    /// <summary>
+    /// Result of checking an order amount against the limits stored on an account.
+    /// </summary>
+    public enum AccountOrderCheckResult
+    {
+        Ok = 0,
+        InactiveAccount = 1,
+        BelowMinimumOrder = 2,
+        ExceedsCreditLine = 3
+    }
+
+    /// <summary>
+    /// Represents the data structure of the account table.
+    /// The order checks are methods rather than properties so they are never
+    /// mapped as columns nor sent as fields.
+    /// </summary>
     public class account
     {
         public int accountId { get; set; } // accountId (Primary key)
@@ -25,14 +41,14 @@
         public bool? tax2Exempt { get; set; } // tax2Exempt
         public int? genTaxRateId { get; set; } // genTaxRateId
         public int? genTaxRate2Id { get; set; } // genTaxRate2Id
-        public decimal? creditLine { get; set; } // creditLine
-        public decimal? balance { get; set; } // balance
+        public decimal? creditLine { get; set; } // creditLine (null or 0: no credit limit)
+        public decimal? balance { get; set; } // balance (null counts as 0 in credit checks)
         public int? defaultWarehouseId { get; set; } // defaultWarehouseId
         public string notes { get; set; } // notes (length: 4294967295)
         public int? parentId { get; set; } // parentId
         public DateTime? lastVisit { get; set; } // lastVisit
         public DateTime? prevVisit { get; set; } // prevVisit
-        public bool? active { get; set; } // active
+        public bool? active { get; set; } // active (null counts as active)
         public int tenantId { get; set; } // tenantId (Primary key)
         public string image { get; set; } // image (length: 512)
         public int? accountCategoryId { get; set; } // accountCategoryId
@@ -48,10 +64,72 @@
         public string diaentrega { get; set; } // diaentrega (length: 2048)
         public string diapago { get; set; } // diapago (length: 2048)
         public int? preferredpricelistId { get; set; } // preferredpricelistId
-        public decimal? montoMinimoEnOrden { get; set; } // montoMinimoEnOrden
+        public decimal? montoMinimoEnOrden { get; set; } // montoMinimoEnOrden (null or 0: no minimum)
         public string external_accountId { get; set; } // external_accountId (length: 128)
 
         public bool? inShoppingCar { get; set; } //PropiedadTemporal
+
+        /// <summary>
+        /// Returns true unless the account has been explicitly deactivated.
+        /// </summary>
+        public bool IsActiveAccount()
+        {
+            return active != false;
+        }
+
+        /// <summary>
+        /// Returns true when a credit limit greater than zero is configured.
+        /// </summary>
+        public bool HasCreditLimit()
+        {
+            return creditLine.HasValue && creditLine.Value > 0m;
+        }
+
+        /// <summary>
+        /// Credit still available (creditLine minus balance, never below zero),
+        /// or null when the account has no credit limit.
+        /// </summary>
+        public decimal? GetAvailableCredit()
+        {
+            if (!HasCreditLimit())
+                return null;
+            var available = creditLine.Value - (balance ?? 0m);
+            return available > 0m ? available : 0m;
+        }
+
+        /// <summary>
+        /// Returns true when the amount reaches montoMinimoEnOrden, or when no minimum is set.
+        /// </summary>
+        public bool MeetsMinimumOrder(decimal orderAmount)
+        {
+            if (!montoMinimoEnOrden.HasValue || montoMinimoEnOrden.Value <= 0m)
+                return true;
+            return orderAmount >= montoMinimoEnOrden.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the amount fits in the available credit, or when no limit is set.
+        /// </summary>
+        public bool HasCreditFor(decimal orderAmount)
+        {
+            var available = GetAvailableCredit();
+            return !available.HasValue || orderAmount <= available.Value;
+        }
+
+        /// <summary>
+        /// Checks an order amount against the account state, the minimum order and the
+        /// credit line, in that order, and returns the first rule that fails.
+        /// </summary>
+        public AccountOrderCheckResult CheckOrderAmount(decimal orderAmount)
+        {
+            if (!IsActiveAccount())
+                return AccountOrderCheckResult.InactiveAccount;
+            if (!MeetsMinimumOrder(orderAmount))
+                return AccountOrderCheckResult.BelowMinimumOrder;
+            if (!HasCreditFor(orderAmount))
+                return AccountOrderCheckResult.ExceedsCreditLine;
+            return AccountOrderCheckResult.Ok;
+        }
     }
     /// <summary>
     /// Represents the data structure of the accountExcludeItemXref table.
